When SEARCH_CIERRES_UNIDAD fails after the stored procedure has started returning rows, its data reader is left open on the connection shared with the rest of the transaction. The next command on that connection can then be refused because of the open reader, which hides the real failure. The connection should be freed however the read ends. Successful results and the exceptions callers receive should stay as they are.

The method opens a SqlDataReader, loops over it filling a BitacoraCierreUnidadDto per row, and calls reader.Close() only after the loop has finished normally. The comment above that call already says why closing matters: the connection is shared and has to be able to run another command. But anything thrown by reader.Read() or by one of the column conversions jumps straight past Close. The reader then stays open until something else disposes of it or the connection goes away, and neither is under this method's control.

Suppose the procedure returns three rows and the value in column 1 of the third cannot be read as a date. Today two DTOs are added, the conversion on the third row probably throws something like an InvalidCastException, and Close never runs. That type does not match the SqlException handler either, so a cleanup placed there would miss it. If the caller then runs another command on the same connection, without multiple active result sets enabled, SqlClient answers with an InvalidOperationException about an open DataReader, and the original cause is easily lost. With the reader in a using block, the same third row still throws the same conversion error, but the reader is closed as the exception leaves the block. With three good rows the list holds three items both before and after, and with no rows it is still an empty list.

I prefer using to a Close call in the catch because it covers every exception type and the normal path with one construct. A finally block would do the same, but it needs the reader declared outside the try and a null check for the case where ExecuteReader itself fails. With using, a failure in ExecuteReader leaves nothing to dispose, and the SqlException reaches the handler as it does now.

The using block has to sit inside the existing try. Closing a reader can itself raise a SqlException, for instance when the procedure reports an error after its last row, and today that error reaches the SqlException handler because Close is called within the try. Disposal inside the try keeps that. The return stays after the block, so the list is only handed back once the reader has closed cleanly. One rare corner remains: if closing fails while another exception is already on its way out, the later one replaces it. I accept that, since the connection is in trouble by then anyway. The connection and transaction are passed in from outside, so I leave both open for their owner.

The comment about closing before returning has to describe the failure path too, and the header summary should state the guarantee. A test should make a row fail part-way, check that the original exception type arrives, and then run a second command successfully on the same connection and transaction. A second case should confirm that ordinary rows and an empty result come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one parameterless stored procedure and maps each result row into a BitacoraCierreUnidadDto.
  * It uses the connection and transaction the constructor hands to AbstractDao. A SqlException is
- * logged with the procedure name and rethrown, so callers still see the failure.
+ * logged with the procedure name and rethrown, so callers still see the failure. The reader is
+ * closed whether or not reading succeeds, so it never blocks the next command on the connection.
  */
 using BELDETOR.Dto;
 using System;
@@ -32,25 +33,27 @@
                 // Set before execution so that a failure in ExecuteReader logs the procedure name
                 // instead of an empty string.
                 querySql = SP_SEARCH_CIERRES_UNIDAD;
-                SqlDataReader reader = cmd.ExecuteReader();
                 List<BitacoraCierreUnidadDto> bitacoraCierreUnidadDtoList = new List<BitacoraCierreUnidadDto>();
                 BitacoraCierreUnidadDto bitacoraCierreUnidadDto;
                 int iColumn;
-                // Columns are read by position: 0 is iIdCierre, 1 is dFechaInicio, 2 is
-                // dFechaCierre, so reordering the procedure's result columns would shift values
-                // into the wrong fields. A result with no rows returns an empty list, not null.
-                while (reader.Read())
+                // The reader is closed on leaving this block, also when a row fails to read, so the
+                // shared connection can run another command. The block stays inside the try because
+                // closing the reader can raise a SqlException of its own.
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    iColumn = 0;
-                    bitacoraCierreUnidadDto = new BitacoraCierreUnidadDto();
-                    bitacoraCierreUnidadDto.iIdCierre = DBNullToNotNull.GetInt(reader, iColumn++);
-                    bitacoraCierreUnidadDto.dFechaInicio = DBNullToNotNull.GetDateTime(reader, iColumn++);
-                    bitacoraCierreUnidadDto.dFechaCierre = DBNullToNotNull.GetDateTime(reader, iColumn++);
-                    bitacoraCierreUnidadDtoList.Add(bitacoraCierreUnidadDto);
+                    // Columns are read by position: 0 is iIdCierre, 1 is dFechaInicio, 2 is
+                    // dFechaCierre, so reordering the procedure's result columns would shift values
+                    // into the wrong fields. A result with no rows returns an empty list, not null.
+                    while (reader.Read())
+                    {
+                        iColumn = 0;
+                        bitacoraCierreUnidadDto = new BitacoraCierreUnidadDto();
+                        bitacoraCierreUnidadDto.iIdCierre = DBNullToNotNull.GetInt(reader, iColumn++);
+                        bitacoraCierreUnidadDto.dFechaInicio = DBNullToNotNull.GetDateTime(reader, iColumn++);
+                        bitacoraCierreUnidadDto.dFechaCierre = DBNullToNotNull.GetDateTime(reader, iColumn++);
+                        bitacoraCierreUnidadDtoList.Add(bitacoraCierreUnidadDto);
+                    }
                 }
-                // The reader is closed before returning so the shared connection can run another
-                // command.
-                reader.Close();
                 return bitacoraCierreUnidadDtoList;
             }
             catch (SqlException sqlEx)
